The hypnosis skill gives no trace of what it does to points. On deactivation it searches for points again instead of using the ones it touched, so a point that is no longer found is silently passed over. Reverts are just as quiet: nobody can tell a timed run-out from an untimed revert that leaves the value as it is, or notice a second revert flipping the value again. In the editor and development builds, the console should show activation, deactivation, missed points, applies and reverts. Gameplay must not change, and release builds must stay silent.

The skill works in two halves that never compare notes. OnActivate walks the result of GetObjects and calls AddSkill with a new Modificator on each point. OnDeactivate calls GetObjects again and calls RemoveSkill on whatever comes back this time. The search uses the skill position, so if the skill or the points have moved, or points have left play, the second set can differ from the first. Nothing in either method records the difference.

The effect itself makes such gaps hard to read from the screen. Apply calls ShowHideValue, which the header comment describes as a toggle, not as a set to hidden or shown. A point with the wrong visibility could therefore have had no revert, two reverts, or an untimed revert that deliberately does nothing. All three look alike to a player or a tester, and the code says nothing that separates them.

Take an activation that finds points A, B and C, and a later deactivation that finds B, C and D. Today RemoveSkill runs on B, C and D, A is never mentioned, and the console stays empty. With the new lines the activation reports 3 points, and the deactivation reports 3 found and 1 missed, followed by a warning that describes A. The equal totals of 3 would look healthy by themselves, which is why I want the missed points and not just two counts.

To get there I need to remember which points were given a Modificator. A HashSet of PointInfo on the skill does it: each point goes in after its AddSkill call and comes out after its RemoveSkill call. Whatever remains after the loop is what the second search missed. I clear the set after reporting, so the next activation starts clean. If activation ever runs twice before a deactivation, the set holds the points of both, which is the right question to ask at removal time, while the activation line still counts only its own loop.

The tempting alternative is to let OnDeactivate use the remembered points for the removal itself. That would change which points lose the skill, and the header comment says plainly that removal applies to the points found at that time. It may be intended that a timed effect runs out by itself on a point that has wandered off. I want evidence before anybody touches that rule, so the set serves the log only and the RemoveSkill calls stay exactly where they are.

Revert has three cases worth separating. When timer is false it does nothing at all, so the message says that the visibility is left as it is. When timer is true and reverted is still false, it is the ordinary way back. When timer is true and reverted is already true, Revert toggles once more, because it sets that flag without ever consulting it. That last case deserves a warning, since a second toggle puts the value back into the hypnotised state.

The remaining time is the other useful number. For a timed Modificator whose time has dropped to -0.5, Revert today toggles the value back and prints nothing. With the new lines it first logs a time of -0.5, which points to a run-out. If the same Revert arrives with time at 1.5, the log shows 1.5, and the removal came early, probably through RemoveSkill on deactivation. The message also says whether there is a skill whose visual effects can be cleared, because the null check at the end of Revert otherwise skips that step quietly.

The revert message has to be written before the body runs, because the body sets reverted to true. Logging afterwards would make every ordinary timed revert look like a repeat. In Apply the order matters less, so I log after the toggle and the joystick zone refresh, when both have really happened.

For switching the output on and off I considered a checkbox in the inspector beside autoDestroyOnTime. It would add a serialized field to the skill, and the Modificator would need its own copy of the flag and would have to carry it along. Conditional methods tied to UNITY_EDITOR and DEVELOPMENT_BUILD avoid both. In a release build the calls vanish together with their arguments, so no strings are built there and the set stays empty. All that remains is an empty set per skill and an integer counted in each loop.

Points need a recognisable label in the text. I don't know whether PointInfo has a helpful ToString, so I append its hash code, which lets an Apply line be matched with the Revert line for the same point. This assumes that PointInfo keeps the default hash, or at least one that doesn't change while the skill is active. The set relies on the same thing, so it still has to be checked.

As for severity, a missed point and a repeated revert are warnings, and everything else is an ordinary log entry. A missed point isn't always a fault, because a point may simply have been used up in play, but it is the one situation where the skill hands out something it doesn't take back itself. The volume is modest: one summary for each activation and deactivation, plus one entry per Apply, Revert and missed point, and nothing on each tick.

A test should pin down the comparison first: activate on A, B and C, deactivate with B, C and D found, then expect one warning for A and RemoveSkill calls on exactly B, C and D. A second round that finds B, C and D both times should give 0 missed, which also proves that the set was cleared. For the Modificator, calling Revert twice on a timed instance should produce one ordinary entry and then one warning, with ShowHideValue still called both times. An untimed Revert should log its line and call neither ShowHideValue nor the joystick refresh.

@@ -3,7 +3,8 @@
  * near the skill position, and on deactivation it removes it from the points found there at that
  * time. The Modificator toggles the point's value visibility and refreshes the joystick points
  * zone on apply. Only when timed does it toggle back and clear the skill's visual effects on
- * revert.
+ * revert. In the editor and in development builds each of these steps is logged, with a warning for
+ * every point that got a Modificator but is not found again on deactivation.
  */
 using System.Collections.Generic;
 using BRINOLIO.Gameplay;
@@ -15,25 +16,68 @@
         [Header("Time")]
         public float autoDestroyOnTime = -1;
 
+        const string LogTag = "[PointsHypnosis]";
+
+        /// <summary>
+        /// Points given a Modificator since the last deactivation. Serves the log only and stays
+        /// empty in release builds.
+        /// </summary>
+        readonly HashSet<PointInfo> givenPoints = new HashSet<PointInfo>();
+
         public override IEnumerable<PointInfo> GetObjects() { return GetPoints(skillItem.position); }
 
         protected override void OnActivate() {
             base.OnActivate();
             var points = GetObjects();
+            var count = 0;
 
             foreach (var point in points) {
                 point.AddSkill(skillItem.skill, new Modificator(this, owner, autoDestroyOnTime));
+                TrackGiven(point);
+                count++;
             }
+
+            LogHypnosis($"{skillItem.skill} activated at {skillItem.position}: {count} point(s), autoDestroyOnTime {autoDestroyOnTime}");
         }
 
         protected override void OnDeactivate() {
             base.OnDeactivate();
 
             var points = GetObjects();
+            var count = 0;
             foreach (var point in points) {
                 point.RemoveSkill(skillItem.skill);
+                TrackRemoved(point);
+                count++;
             }
+
+            LogDeactivated(count);
         }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void TrackGiven(PointInfo point) { givenPoints.Add(point); }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void TrackRemoved(PointInfo point) { givenPoints.Remove(point); }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogDeactivated(int count) {
+            LogHypnosis($"{skillItem.skill} deactivated at {skillItem.position}: {count} point(s) found, {givenPoints.Count} missed");
+
+            foreach (var point in givenPoints) {
+                Debug.LogWarning($"{LogTag} {Describe(point)} got a Modificator but is not among the points found on deactivation");
+            }
+
+            givenPoints.Clear();
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void LogHypnosis(string message) { Debug.Log($"{LogTag} {message}"); }
+
+        /// <summary>
+        /// The hash code lets the log lines of one point be matched with each other.
+        /// </summary>
+        static string Describe(PointInfo point) { return $"{point} #{point.GetHashCode()}"; }
 
         [System.Serializable]
         public class Modificator : PointVisualModificatorBase {
@@ -85,9 +129,13 @@
             public override void Apply(PointInfo point) {
                 point.ShowHideValue();
                 Battle.current.input.RefreshJoystickPointsZone();
+                LogHypnosis($"Apply on {Describe(point)}: value visibility toggled, timer {timer}, time {time}");
             }
 
             public override void Revert(PointInfo point) {
+                // Must come first: the log tells a repeated revert by the flag set below.
+                LogRevert(point);
+
                 if (timer) {
                     reverted = true;
                     point.ShowHideValue();
@@ -98,6 +146,22 @@
                     }
                 }
             }
+
+            [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+            void LogRevert(PointInfo point) {
+                if (!timer) {
+                    LogHypnosis($"Revert on {Describe(point)}: untimed, value visibility left as it is");
+                    return;
+                }
+
+                if (reverted) {
+                    Debug.LogWarning($"{LogTag} Revert on {Describe(point)}: already reverted, value visibility is toggled once more");
+                    return;
+                }
+
+                var effects = skill != null ? "clearing visual effects" : "no skill to clear visual effects";
+                LogHypnosis($"Revert on {Describe(point)}: time {time}, toggling value visibility back, {effects}");
+            }
         }
         
     }
